The console host can only choose a scene once, through the program's first argument. To reach the shop, a sample scene or the game over screen during a session, a script has to play its way there through taps and clicks. A typed command should open any registered scene by its name or its build index, and an unknown scene should be reported rather than attempted.

Today `Main` passes the first argument, or "menu", to `Engine.Open`. After that, `Command` only understands wait, tap, click, tilt, escape, screen and quit. Anything else falls to the default branch and prints "unknown command: " followed by the line. So "open shop" prints "unknown command: open shop" and nothing changes. Reaching the shop means tapping through the menu. Reaching gameover means driving into oncoming cars. The three sample scenes cannot be reached from a running session at all. Each test or script that wants a particular screen has to replay the path to it. A direct way in would be much simpler.

The scene names exist only as string literals inside the `AddScene` calls in `Register`, so nothing else can check a name against them. I'll gather them into one array ordered by build index, and `Register` will read its names from that array. The list of registered names and the list the new command checks then cannot drift apart. I'm keeping the seven `AddScene` calls with their builders as they are, rather than looping over a table of builders. I don't want to assume what delegate type `AddScene` takes. The indices and names it receives stay identical, so calling `Register` again still only overwrites the same entries, as its comment says.

The command joins every word after "open" with single spaces, the same way tap does. If that text parses as an integer within the array's bounds, it is replaced by the name at that index. This mirrors what `Application.LoadLevel(int)` resolves, so "open 1" means drive and "open 3" means shop. If the result is not one of the registered names, the command prints "no such scene: " and the text, and does not touch the engine. I don't know how `Engine.Open` behaves with an unknown name; it probably throws, which would end the session. Matching is exact and case-sensitive, as tap's is. So "open Shop" is refused. "open 7", "open -1" and a bare "open" are refused as well, the last reporting an empty name.

`Engine.Open` clears every object and builds the scene afresh. The tilt comment already says acceleration holds only until `Engine.Open`, so an opened scene starts level. The tap and click behaviour is untouched. The summary comment of `Command` lists the commands, so it gains the new one. The new case declares `scene` and `index`, which share the switch block's scope; no other case uses those names.

A test should pin down a few cases. "open shop" should leave the shop's tappable buttons on screen. "open 2" should show the game over buttons menu and retry. "open nowhere" should print "no such scene: nowhere" and leave the current scene's objects in place. Opening the menu twice should still leave a single ad listener, as the menu builder's comment expects.

@@ -26,21 +26,27 @@
 	}
 
 	/// <summary>
+	/// Scene names by build index; Register gives each name its index here, and open accepts
+	/// either one.
+	/// </summary>
+	static readonly string[] scenes = { "menu", "drive", "gameover", "shop", "SampleScene", "SampleSceneNext1", "SampleSceneNext2" };
+
+	/// <summary>
 	/// The indices are what Application.LoadLevel(int) resolves, so 1 is drive and 2 is gameover;
 	/// the three sample scenes share one builder, and calling this again only overwrites the same
 	/// entries.
 	/// </summary>
 	public static void Register() {
-		Engine.AddScene(0, "menu", Menu);
-		Engine.AddScene(1, "drive", Drive);
-		Engine.AddScene(2, "gameover", GameOver);
-		Engine.AddScene(3, "shop", Shop);
-		Engine.AddScene(4, "SampleScene", AdTest);
-		Engine.AddScene(5, "SampleSceneNext1", AdTest);
-		Engine.AddScene(6, "SampleSceneNext2", AdTest);
-	}
-
-	/// <summary>wait SECONDS, tap NAME, click X Y, tilt X, escape, screen or quit.</summary>
+		Engine.AddScene(0, scenes[0], Menu);
+		Engine.AddScene(1, scenes[1], Drive);
+		Engine.AddScene(2, scenes[2], GameOver);
+		Engine.AddScene(3, scenes[3], Shop);
+		Engine.AddScene(4, scenes[4], AdTest);
+		Engine.AddScene(5, scenes[5], AdTest);
+		Engine.AddScene(6, scenes[6], AdTest);
+	}
+
+	/// <summary>wait SECONDS, tap NAME, click X Y, tilt X, escape, open SCENE, screen or quit.</summary>
 	public static void Command(string line) {
 		// Runs of spaces collapse, and a blank line does nothing.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +84,20 @@
 			break;
 		case "escape":
 			Engine.Press(KeyCode.Escape);
+			break;
+		case "open":
+			// Takes a scene's name or its build index, as Application.LoadLevel would; Open clears
+			// every object and builds the scene afresh, so a session can visit scenes in any order.
+			string scene = string.Join(" ", word.Skip(1));
+			int index;
+			if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < scenes.Length) {
+				scene = scenes[index];
+			}
+			if (Array.IndexOf(scenes, scene) < 0) {
+				Console.WriteLine("no such scene: " + scene);
+			} else {
+				Engine.Open(scene);
+			}
 			break;
 		case "screen":
 			// One line per control drawn by the last frame's OnGUI, with newlines flattened.
